The display text for a user permission record always lists every permission the user holds, across all services. When the line is shown for a single service, the unrelated entries are noise. Allow the text to be limited to one service's permissions, and leave the existing text unchanged.

ToDisplayText takes a record and a user name, splits the whole of permission.Permission and joins the translated names with bare commas. Nothing in its signature says which service the reader is interested in, so a user with rights in two services always gets both sets in one line. Elsewhere in the program, ServiceRegistrationService fills a Permission value from GetServiceAdminPermission for a particular service type, so permissions are already granted per service, and a line describing them per service is a natural need.

I want an overload with a service type as a third argument, not an optional parameter on the present method. That leaves the two-argument signature alone, and existing calls compile as they do now. The narrowing itself is a bitwise AND with what GetServicePermissions returns, and I put it in a small extension beside the admin checks because it is a question about permissions, not about text. Filtering the translated names afterwards would be worse, since translated text is no basis for deciding which service a permission belongs to. Both overloads share one private formatter, so the prefix and separator cannot drift apart.

Take a user "name" holding PaymentServiceAdmin and one address permission, translated as A and B. Today the only possible result is "name: A,B", in whatever order Split yields. With the new overload and ServiceType.Payment, the address bit is masked out and the result is "name: A", assuming the payment set contains its own admin flag, as it probably does. The two-argument call still gives "name: A,B".

A null record gives an empty string in both overloads, and an empty user name still leaves the ": " prefix. If the user holds nothing in the chosen service, the masked value is None, and Split probably returns None itself, so its translation would appear after the prefix; that matches how a record without permissions should already read. Tests should pin down the mixed user for each service, the user with no rights in the chosen service, the null record, and the unchanged two-argument text.

@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// Keeps only the permissions that the given service may grant, which is None when the
+        /// value holds nothing from that service.
+        /// </summary>
+        public static Permissions LimitToService(this Permissions permission, ServiceType serviceType)
+        {
+            return permission & serviceType.GetServicePermissions();
+        }
+
+        /// <summary>
         /// A null record gives an empty string, but a null or empty user name still produces the ":
         /// " prefix followed by the permissions.
         /// </summary>
@@ -117,9 +126,22 @@
                 return string.Empty;
             }
 
+            return FormatPermissions(permission.Permission, novaUserName);
+        }
+
+        /// <summary>
+        /// Same text as above, but listing only the permissions that belong to the given service.
+        /// </summary>
+        public static string ToDisplayText(this NovaUserPermission permission, string novaUserName, ServiceType serviceType)
+        {
+            return permission == null ? string.Empty : FormatPermissions(permission.Permission.LimitToService(serviceType), novaUserName);
+        }
+
+        private static string FormatPermissions(Permissions permissions, string novaUserName)
+        {
             // Each granted flag from Split is translated and joined with bare commas, for example
             // "name: A,B".
-            return $"{(!string.IsNullOrEmpty(novaUserName) ? novaUserName : string.Empty)}: {string.Join(",", permission.Permission.Split().Select(p => p.GetTranslation()).ToList())}";
+            return $"{(!string.IsNullOrEmpty(novaUserName) ? novaUserName : string.Empty)}: {string.Join(",", permissions.Split().Select(p => p.GetTranslation()).ToList())}";
         }
     }
 }
